Grouping the table with "View by" fails silently. If the chosen column holds no value on any leaf row, the grid goes blank. If something throws while the groups are built, the error is swallowed and the grid shows nothing or only some groups. In both cases the menu still shows the column as checked and the user gets no explanation. When grouping cannot be done, the user should be told why, the table should appear ungrouped with every row, and the "View by" menu should no longer show that column as checked.

Today GetViewByList runs its whole body inside a try whose catch is empty, and it returns whatever it has collected in temp. The method has two phases. The first walks m_RootBag.RecurseGetLeaves() and buckets each leaf into a Hashtable keyed by the string form of its ViewBy property. The second turns each bucket into a new root bag. InternalGenerateTable then replaces the sorted list with that result without checking it, so an empty or short list goes straight to the grid.

This fails in two ways. The first is an exception. If a value's ToString throws during the first phase, the second phase never runs, temp stays empty and the grid comes up blank. If CreateInternalPropertyBagSchema or the root property assignment throws part way through the second phase, temp holds the groups built so far. The grid then shows some rows and quietly drops the rest. The user gets no message in either case, and the grid looks as if the data is gone.

The second way throws nothing. Leaves that lack the ViewBy property are skipped. UpdateViewByList builds the menu from a column schema across RecurseGetChildren(false), so it probably offers columns that only parent bags carry. RecurseAddBag also copies descendant columns onto parents as fake properties. If the user picks a column that no leaf has, the Hashtable stays empty and the grouped list is empty too. Example: leaves whose column holds "A", "A" and "B" give two roots, "A" and "B", before and after this change. Leaves that all lack the chosen column give zero roots today, so the grid is empty while the menu item is checked.

My plan is to make GetViewByList report failure explicitly instead of returning a misleading list. It will return null and set an out string describing the cause, either "no row has a value in that column" or the exception's message. InternalGenerateTable treats null as "grouping not possible". It keeps the list it already sorted, which holds every top-level bag, and shows that list ungrouped. It also drops the grouping so the menu and later rebuilds agree with what is on screen.

I considered keeping the partial groups and only adding a message. That would still hide rows, and a table that loses rows without saying so is the worst result here. Dropping to the full ungrouped view is always correct data, just not arranged the way the user asked. So any failure discards everything built so far.

I also considered throwing out of GetViewByList and letting the exception travel up. InternalGenerateTable runs from property setters, from GenerateTable inside Invoke, and from menu click handlers. An exception there would either reach a caller such as the channel view's GenerateTable call, which does not expect it, or go unhandled on the UI thread. It would also leave the grid between BeginAdd and EndAdd. Handling it in InternalGenerateTable keeps the begin and end calls paired.

Clearing the grouping needs care. The ViewBy setter calls UpdateViewByList and then InternalGenerateTable. Going through the setter from inside InternalGenerateTable would start a nested rebuild while the grid is still in BeginAdd. So InternalGenerateTable writes the m_ViewBy field directly and remembers the failed name in a local. After EndAdd and ResumeLayout it calls UpdateViewByList to redraw the menu. With m_ViewBy now empty, that call finds no match and assigns "" to ViewBy. The value is unchanged, so the setter does nothing and no third rebuild starts. The menu comes back with no item checked.

The message box is shown only at that point, after the grid is complete. MessageBox.Show runs a modal loop and pumps messages. Showing it between BeginAdd and EndAdd would let the grid paint and handle input in a half-built state. The selection handlers also skip their work while InBeginEndAdd is true. Showing it after also means the property grid refresh that InternalGenerateTable does after EndAdd has already run against the ungrouped rows.

The text lives in a small helper, ReportViewByFailure. It states which column could not be used, that the table is shown ungrouped, and appends the cause if there is one. The caption reuses Properties.Resources.IDS_VIEW_BY, the resource the menu item already shows, so no new resource is needed. The body is formatted in place with the column name. The icon is Warning rather than the Information used for the import and export notices, because here the user's request was not carried out.

One edge case is an empty tree. If there are no leaves at all, an empty Hashtable is not an error, just nothing to group. So I count the leaves while walking and report "no value" only when there were leaves and none held the column. Otherwise an empty table shown under a view-by choice would raise a pointless warning. In practice UpdateViewByList already clears ViewBy when there are no columns, but the guard costs nothing.

The message also cannot repeat. Every entry point that rebuilds with a grouping goes through InternalGenerateTable. These are the ViewBy setter from a menu click, GenerateTable after UpdateViewByList, and the ViewOnlySelectedBlock and SelectedBlock setters. Each clears m_ViewBy on failure, so a following rebuild starts ungrouped and stays quiet. A caller that regenerates the table often therefore sees at most one message per failed choice. The import and export handlers check ViewBy for emptiness, and those checks keep working, since a failed grouping leaves ViewBy empty as they expect.

Several comments need correcting. The ViewBy setter's comment describes the two rebuild paths and now also has to say that a failed grouping clears itself. The comment on the in-place sort in InternalGenerateTable says the sorted list "is then replaced by the grouped roots", which is true only when grouping succeeds. The GetViewByList summary says an exception "leaves only the groups built so far", which will no longer be true, and it has to describe the null return and the out parameter. GetViewByList is private and has one call site, so changing its signature affects nothing outside this class. The public surface, including GenerateTable, ExportToExcel, ImportFromExcel, Enabled and the other properties, stays as it is.

A test should pin down three outcomes. With leaves holding "A", "A" and "B" in the chosen column, there are two group roots and no message. With leaves that all lack the column, every top-level bag appears ungrouped, ViewBy reads empty, and no menu item under the view-by entry is checked. With a value whose ToString throws, the result is the same full ungrouped table rather than a blank one. A fourth check worth adding is that a GenerateTable call after such a failure shows no second warning.

@@ -169,7 +169,8 @@
             {
                 // UpdateViewByList runs before the rebuild. If the new name is not a sortable
                 // column, it clears ViewBy, which rebuilds ungrouped, and the outer call then
-                // rebuilds again for the cleared value.
+                // rebuilds again for the cleared value. If the rebuild cannot group by the name,
+                // it clears the value itself, tells the user and shows the table ungrouped.
                 if (m_ViewBy != value)
                 {
                     m_ViewBy = value;
@@ -773,8 +774,9 @@
         private void InternalGenerateTable(List<PropertyBag> list)
         {
             Stopwatch.StartNew();
-            // Sorts the caller's list in place. When grouping is active, this sorted list is then
-            // replaced by the grouped roots.
+            // Sorts the caller's list in place. When grouping is active and succeeds, this sorted
+            // list is then replaced by the grouped roots; when grouping fails, the sorted list is
+            // shown ungrouped.
             list.Sort();
 
             this.SuspendLayout();
@@ -787,9 +789,24 @@
             m_DataGrid.Nodes.Clear();
             m_DataGrid.Columns.Clear();
 
+            string failedviewby = null;
+            string failure = null;
+
             if (ViewBy.Length > 0)
             {
-                list = GetViewByList();
+                List<PropertyBag> grouped = GetViewByList(out failure);
+
+                if (grouped != null)
+                {
+                    list = grouped;
+                }
+                else
+                {
+                    // The grouping is dropped through the field rather than the ViewBy setter,
+                    // which would start a second rebuild in the middle of this one.
+                    failedviewby = m_ViewBy;
+                    m_ViewBy = "";
+                }
             }
 
             foreach (PropertyBag bag in list)
@@ -810,6 +827,14 @@
             }
 
             this.ResumeLayout(true);
+
+            // The menu is redrawn and the user told only once the grid is complete, so the message
+            // box does not pump messages into a grid that is still between BeginAdd and EndAdd.
+            if (failedviewby != null)
+            {
+                UpdateViewByList();
+                ReportViewByFailure(failedviewby, failure);
+            }
         }
 
         /// <summary>
@@ -817,20 +842,25 @@
         /// gives the key "", and leaves without that property are left out. Example: leaves whose
         /// column holds "A", "A" and "B" give two new roots: "A" with two children and "B" with
         /// one. Each root gets the group's column schema and its key as root value. Hashtable order
-        /// is not defined, so groups come out in no set order. Any exception leaves only the groups
-        /// built so far.
-        /// </summary>
-        private List<PropertyBag> GetViewByList()
+        /// is not defined, so groups come out in no set order. Returns null and sets failure to a
+        /// description of the cause when there are leaves but none holds the ViewBy column, or when
+        /// building the groups throws; groups built before the failure are discarded, so the caller
+        /// can fall back to the ungrouped list instead of hiding rows.
+        /// </summary>
+        private List<PropertyBag> GetViewByList(out string failure)
         {
             List<PropertyBag> temp = new List<PropertyBag>();
+            failure = null;
 
             try
             {
                 string viewby = ViewBy;
                 Hashtable table = new Hashtable();
+                int leafcount = 0;
 
                 foreach (PropertyBag bag in m_RootBag.RecurseGetLeaves())
                 {
+                    leafcount++;
                     PropertySpec spec = bag.Properties.Find(viewby);
 
                     if (spec != null)
@@ -849,6 +879,13 @@
                     }
                 }
 
+                // A column that only parent rows carry would otherwise give an empty grid.
+                if (leafcount > 0 && table.Count == 0)
+                {
+                    failure = String.Format("No row has a value in the \"{0}\" column.", viewby);
+                    return null;
+                }
+
                 foreach (string key in table.Keys)
                 {
                     List<PropertyBag> list = table[key] as List<PropertyBag>;
@@ -858,12 +895,32 @@
                     temp.Add(newroot);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Groups built before the failure would hide the remaining leaves, so none are
+                // returned.
+                failure = ex.Message;
+                return null;
             }
 
 
             return temp;
+        }
+
+        /// <summary>
+        /// Tells the user that the table cannot be grouped by the named column and is shown
+        /// ungrouped, adding the cause when one is known. The view-by menu text is the caption.
+        /// </summary>
+        private void ReportViewByFailure(string viewby, string failure)
+        {
+            string text = String.Format("The table cannot be grouped by \"{0}\" and is shown ungrouped instead.", viewby);
+
+            if (!String.IsNullOrEmpty(failure))
+            {
+                text += "\n\n" + failure;
+            }
+
+            MessageBox.Show(this, text, Properties.Resources.IDS_VIEW_BY, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
